Spoiling parts may only share a stack when their remaining shelf times lie within one hour of each other, and that hour is fixed. A caller that wants stricter stacking, such as exact freshness only, or looser stacking for a slow-draining container has no way to ask for it. Both checks, the direct stack comparison and the join check, should accept an optional tolerance in hours. Today's one-hour behaviour must stay the default so current callers are unaffected. A negative or undefined tolerance makes no sense and should be refused loudly rather than quietly refusing every join.

Today `CanShareStack` compares two spoiling parts in one of two ways. If either has no running time scale, it checks that the scales are equal and that the absolute expiries differ by at most `ToleranceHours`. Otherwise it computes each part's remaining shelf hours, `(ExpiresAt - nowHours) * TimeScale`, and accepts when the difference lies between `-ToleranceHours` and `ToleranceHours`. `ToleranceHours` is a public `const float` of 1, so every caller gets the same one-hour window. `CanJoin`, which the stack guard and the splitting rules use, calls straight into `CanShareStack` and has no way to pass anything else.

The gap is that the window cannot be chosen. A maintainer who wants a stricter rule somewhere, for example a zero-hour window so only identical freshness merges, has to copy the logic. The constant is the right default, but it is a policy, not a law of the domain.

I want to add an optional trailing `toleranceHours` parameter to both public methods, defaulting to `ToleranceHours`. An optional parameter at the end keeps every existing call compiling with exactly today's result. That covers the guard's `CanJoin(incoming, Read(stack), now, NeverSpoils.Contains(itemConfigId))`, the splitting check, and all the test calls. I prefer this to making the constant a mutable static. A global switch would change behaviour for every caller at once and would make the tests order-dependent. A per-call value keeps the rule pure. `CanJoin` only validates the value and forwards it to `CanShareStack`.

The two comparisons are written differently today: one uses `Math.Abs(...) <= ToleranceHours`, the other uses a pattern-bound `d` with two bounds. With a parameter, both would need rewriting anyway, so I am folding them into one small `IsWithin(gap, toleranceHours)` helper that checks `-toleranceHours <= gap && gap <= toleranceHours`. For any finite gap this matches `Math.Abs(gap) <= tol`. For a NaN gap both forms are false, so nothing changes there.

The edge cases come from the new input. A negative tolerance would make every spoiling pair fail, because no gap can be both at least a positive number and at most a negative one. That silent "never stacks" is worse than an error. NaN behaves the same way, because every comparison with it is false. So both entry points validate first with `!(toleranceHours >= 0f)`, which catches negatives and NaN together, and throw `ArgumentOutOfRangeException` naming the parameter. Zero is allowed and means exact equality of shelf hours. Positive infinity is allowed too: it accepts any pair of spoiling parts that agree on uses and on whether the scale runs, with equal scales when it does not. That is a sensible "ignore freshness" setting. `CanJoin` validates even on the `neverSpoils` path, where the tolerance is unused. This way a bad value is caught the same way no matter which branch runs.

Two examples with values. At hour 10, `F(20, 0.5f, 2)` against `F(20, scale: 2)` gives shelf hours of 21 and 20, a gap of 1. Under the present lines that is within the one-hour window, so the result is true. With the default the new lines give the same true, but passing 0.5 gives false. `F(20, 0.6f, 2)` against the same stack gives a gap of about 1.2, which is false today and with the default. With a tolerance of 1.5 it becomes true. For the zero-scale branch, expiries of 20.5 and 20 at scale 0 differ by 0.5. That is accepted by default and refused with a tolerance of 0.25.

Comments need mending. The file header says the shelf times must be "within one hour of each other", which becomes untrue when a caller passes another value. The `CanShareStack` example says the 0.8 gap is within "the tolerance", which should now say the default tolerance and show a tolerance that refuses it. `CanJoin`'s summary gets a sentence saying the tolerance applies the same way.

Tests should check several things. The default calls keep their current answers. A 0.5 tolerance turns the boundary case false, and a larger one turns the 1.2 case true. A zero tolerance still accepts identical parts. The zero-scale branch respects the passed value. Negative and NaN tolerances throw from both `CanShareStack` and `CanJoin`, including `CanJoin` with `neverSpoils: true`.

@@ -1,7 +1,7 @@
 /*
  * Decides whether an incoming part may join a stack. Parts tracking several uses must have equal
  * uses, and either both parts spoil or neither does. Spoiling parts must have remaining shelf
- * times within one hour of each other.
+ * times within a tolerance of each other - one hour unless the caller asks for another.
  */
 namespace Stacking.Core;
 
@@ -30,32 +30,40 @@
 
     /// <summary>
     /// Example: at hour 10, an expiry of 20 at scale 2 leaves 20 shelf hours and an expiry of 20.4
-    /// at scale 2 leaves 20.8. The gap of 0.8 is within the tolerance, so they share.
+    /// at scale 2 leaves 20.8. The gap of 0.8 is within the default tolerance, so they share; with a
+    /// tolerance of 0.5 they do not.
     /// </summary>
-    public static bool CanShareStack(Freshness incoming, Freshness stack, float nowHours)
+    /// <param name="toleranceHours">Largest gap in shelf hours still treated as the same freshness.
+    /// Must be zero or more; defaults to <see cref="ToleranceHours"/>.</param>
+    public static bool CanShareStack(Freshness incoming, Freshness stack, float nowHours,
+        float toleranceHours = ToleranceHours)
     {
+        RequireValidTolerance(toleranceHours);
         if (!HaveSameUses(incoming, stack)) return false;
         if (incoming.Spoils != stack.Spoils) return false;
         if (!incoming.Spoils) return true;
         // without a running time scale only the expiry itself can be compared
         if (incoming.TimeScale <= 0f || stack.TimeScale <= 0f)
             return incoming.TimeScale == stack.TimeScale
-                && Math.Abs(incoming.ExpiresAt - stack.ExpiresAt) <= ToleranceHours;
+                && IsWithin(incoming.ExpiresAt - stack.ExpiresAt, toleranceHours);
         // remaining shelf time = (absolute expiry - now) * timescale
-        return ShelfHoursLeft(incoming, nowHours) - ShelfHoursLeft(stack, nowHours) is var d && -ToleranceHours <= d && d <= ToleranceHours;
+        return IsWithin(ShelfHoursLeft(incoming, nowHours) - ShelfHoursLeft(stack, nowHours), toleranceHours);
     }
 
     /// <summary>
     /// When the part can spoil, a missing incoming freshness or a missing clock always refuses the
-    /// join.
+    /// join. The tolerance applies as in <see cref="CanShareStack"/>.
     /// </summary>
-    public static bool CanJoin(Freshness? incoming, Freshness stack, float? nowHours, bool neverSpoils)
+    public static bool CanJoin(Freshness? incoming, Freshness stack, float? nowHours, bool neverSpoils,
+        float toleranceHours = ToleranceHours)
     {
+        RequireValidTolerance(toleranceHours);
         // A tracker that never drains has no clock to compare, so the uses are
         // the whole question.
         return neverSpoils
             ? incoming is not { } incomingValue || HaveSameUses(incomingValue, stack)
-            : incoming is { } incomingFreshness && nowHours is { } now && CanShareStack(incomingFreshness, stack, now);
+            : incoming is { } incomingFreshness && nowHours is { } now
+                && CanShareStack(incomingFreshness, stack, now, toleranceHours);
     }
 
     private static bool HaveSameUses(Freshness a, Freshness b)
@@ -67,4 +75,15 @@
 
     private static float ShelfHoursLeft(Freshness item, float nowHours) =>
         (item.ExpiresAt - nowHours) * item.TimeScale;
+
+    private static bool IsWithin(float gap, float toleranceHours) =>
+        -toleranceHours <= gap && gap <= toleranceHours;
+
+    private static void RequireValidTolerance(float toleranceHours)
+    {
+        // NaN fails every comparison, so it is refused here as well
+        if (!(toleranceHours >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(toleranceHours), toleranceHours,
+                "Tolerance must be zero or more hours.");
+    }
 }
